The battle scoreboard jumps from one value to the next. When new values arrive, both score labels and the progress fill change within a single frame, so players easily miss that a side has scored or that progress has moved. Rising scores should count up to the new number and the fill should slide to the new percentage, with both paces adjustable in the inspector. The first values after a reset, a score that drops, and the fill when the go state changes should still appear immediately. The final numbers and fill must match today's.

UpdateRes receives the full current values on every call and applies them directly. It writes `_lres.ToString()` and `_rres.ToString()` into the two labels, and when `_pross` differs from the cached `m_pross` it assigns `m_pross * 0.01f` to the fill. Update is empty, so nothing happens between two calls. Whatever the size of the difference, the player sees it as one hard cut.

That is correct but weak for a scoreboard, because a change is the thing it most needs to communicate. Going from 300 to 310 replaces one digit string with another, and the fill moves from 0.45 to 0.60 without any motion to catch the eye. The component already has an Update method that Unity calls each frame, so the motion can live there and callers can keep calling SetInfo and UpdateRes exactly as they do now.

The main design decision is to separate the value that was received from the value that is on screen. UpdateRes records targets, and Update moves the displayed values towards them. For the fill, `m_pross` remains the received percentage and becomes the target, while a new float, `m_pross_show`, holds the percentage currently drawn. For the scores I need the same pair twice, plus the starting number and the elapsed time, so a small private nested class, `ScoreRoll`, keeps the left and right labels from duplicating four fields each.

I considered a coroutine started from UpdateRes. It would have to be stopped and restarted whenever another call arrived during an animation, and SetInfo would also have to cancel it. With targets and an Update step, a newer value simply replaces the target, and a reset makes the target and the displayed value equal, which ends the movement without separate cancellation code.

The scores and the fill need different kinds of pace. A score gain can be 1 or 500, and a fixed rate would make the large gain drag on, so `m_num_time` sets a duration of 0.5 seconds for any gain. The fill is bounded by its percentage scale, so a rate suits it better, and `m_pross_speed` is 50 percent per second. Both are public fields like the other inspector settings, and a value of zero or less means that the change is immediate.

Rounding matters for the scores. If I rounded the intermediate number down, a gain of a single point would keep the old number on screen for the whole half second and only then change, which is worse than today's behaviour. Rounding up with `Mathf.CeilToInt` makes a one-point gain appear on the next Update with a positive frame time. I multiply the difference by the ratio of elapsed time to duration, and that ratio stays below or at 1, so the rounded number cannot pass the target.

Some changes should not be animated. The first UpdateRes after SetInfo may describe a battle that is already under way, for example when a player joins late, and counting from 0 to 300 would suggest points that were not just scored. A flag, `m_first`, marks this case. It starts as true, so a call to UpdateRes that comes before any SetInfo also shows its values directly, and SetInfo sets it again for the next battle.

A change of `_go_state` is the second case. The progress sprite is switched there, probably to a different image for the other side, so sliding from the old fill would draw one side's progress with the other side's sprite. I therefore show the received percentage immediately whenever `m_go_state` changes. This must also work when `_pross` equals the cached `m_pross`, because the drawn fill may still be on its way to that number. For that reason the existing comparison of `m_pross` and `_pross` can no longer guard the assignment.

The third case is a score lower than the previous target. That is most likely a correction and not something to dramatise, so the label goes straight to the lower number. Progress is different, since a percentage may well fall gradually during play, so within one go state the fill slides in both directions through `Mathf.MoveTowards`.

UpdateRes may be called repeatedly with unchanged scores, because its contract is to pass the full current values. A repeated score must not restart the count, otherwise frequent calls could hold a label back indefinitely. `Roll` therefore returns early when the number equals its current target. When a higher score does arrive partway through a count, the count starts again from the number on screen, so the label never moves backwards.

Take UpdateRes(300, 250, 1, 1, 45) directly after SetInfo, followed by UpdateRes(310, 250, 1, 1, 60). Today the second call immediately shows 310 and a fill of 0.60. With the new behaviour the first call shows 300, 250 and 0.45 directly. After the second call, 0.25 seconds of Update time bring the left label to 305 and the fill to 0.575. The fill reaches 0.60 after 0.3 seconds, the label reaches 310 after 0.5 seconds, and the right label stays at 250 throughout.

If UpdateRes(310, 250, 1, 2, 5) comes next, the go state moves from 1 to 2, so the fill becomes 0.05 in that same call, as it does today. If it arrives while the left label is still at 305, the count towards 310 simply continues, because 310 is already the target.

The end values have to be exact. When the elapsed time reaches the duration, the label is written from the integer target itself. The fill is tracked in percent and compared with the integer `m_pross`, so it stops on that number and yields the same product with `0.01f` as the present assignment. Once the displayed values equal their targets, Update writes neither labels nor fill. I use `Time.deltaTime`, which means that the animation slows down with the game's time scale, and that seems acceptable for a battle display.

Tests should pin down the example above at 0.25 and 0.5 seconds, a one-point gain after one short frame, and repeated calls with equal scores during a count. They should also cover a lower score, a go state change with an unchanged percentage while the fill is moving, and SetInfo called in the middle of an animation, after which the labels must stay at "0" and the fill at 0. The comments that describe labels as rewritten on each call and `m_pross` as a cache for skipping work also need to change, since neither remains true.

@@ -1,13 +1,64 @@
 /*
  * Scoreboard for a team battle. It shows the two team scores, which side is ours, a state icon and
  * a progress fill. SetInfo zeroes everything. UpdateRes is called with the full current values and
- * rewrites the labels each time, but changes a sprite only when its cached state differs.
+ * takes them as targets: Update counts the scores up and slides the fill until they are reached.
+ * The state icon and the progress sprite's image change only when their cached state differs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FightZcUI : MonoBehaviour
 {
+    /// <summary>
+    /// The number shown on one score label, and its way to the latest score.
+    /// </summary>
+    private class ScoreRoll
+    {
+        private int m_from;
+        private int m_show;
+        private int m_target;
+        private float m_elapsed;
+
+        public void Jump(UILabel _label, int _num)
+        {
+            m_show = _num;
+            m_target = _num;
+            _label.text = _num.ToString();
+        }
+
+        public void Roll(UILabel _label, int _num)
+        {
+            // A repeated score must not restart a running count.
+            if (_num == m_target)
+                return;
+
+            // A score that drops is a correction and is not counted down.
+            if (_num < m_target)
+            {
+                Jump(_label, _num);
+                return;
+            }
+            m_from = m_show;
+            m_target = _num;
+            m_elapsed = 0;
+        }
+
+        public void Tick(UILabel _label, float _delta, float _time)
+        {
+            if (m_show == m_target)
+                return;
+
+            m_elapsed += _delta;
+            if (m_elapsed >= _time)
+            {
+                Jump(_label, m_target);
+                return;
+            }
+            // Rounded up, so that a gain of one point is visible without delay.
+            m_show = m_from + Mathf.CeilToInt((m_target - m_from) * (m_elapsed / _time));
+            _label.text = m_show.ToString();
+        }
+    }
 
     public UILabel m_left_num_label;
     public UILabel m_right_num_label;
@@ -18,28 +69,49 @@
     public Color m_blue_color;
     public UISprite m_state_sprite;
     public UISprite m_pross_sprite;
+    // Seconds a score takes to count up, and percent per second for the fill. 0 or less: at once.
+    public float m_num_time = 0.5f;
+    public float m_pross_speed = 50f;
 
 
     /// <summary>
-    /// Caches of the last values applied to the sprites. They let UpdateRes skip work and are reset
-    /// by SetInfo.
+    /// The last values given to UpdateRes, reset by SetInfo. The two states let it skip work, and
+    /// m_pross is the percentage that the fill moves to.
     /// </summary>
     private int m_state;
     private int m_go_state;
     private int m_pross;
 
+    // The percentage drawn at the moment.
+    private float m_pross_show;
+    // True until the first UpdateRes after SetInfo.
+    private bool m_first = true;
+    private ScoreRoll m_left_roll = new ScoreRoll();
+    private ScoreRoll m_right_roll = new ScoreRoll();
+
     void Start()
     {
     }
 
     void Update()
     {
+        m_left_roll.Tick(m_left_num_label, Time.deltaTime, m_num_time);
+        m_right_roll.Tick(m_right_num_label, Time.deltaTime, m_num_time);
+
+        if (m_pross_show != m_pross)
+        {
+            if (m_pross_speed > 0)
+                m_pross_show = Mathf.MoveTowards(m_pross_show, m_pross, m_pross_speed * Time.deltaTime);
+            else
+                m_pross_show = m_pross;
+            m_pross_sprite.fillAmount = m_pross_show * 0.01f;
+        }
     }
 
     public void SetInfo(List<ClientSprite> _list)
     {
-        m_left_num_label.text = "0";
-        m_right_num_label.text = "0";
+        m_left_roll.Jump(m_left_num_label, 0);
+        m_right_roll.Jump(m_right_num_label, 0);
 
 		// When MyTeam is true our team is labelled on the left, otherwise the labels swap sides.
 		if(Single<FightState>.Instance.MyTeam)
@@ -62,12 +134,25 @@
         m_go_state = 0;
         m_state_sprite.spriteName = "zt01";
         m_pross_sprite.fillAmount = 0;
+        m_pross_show = 0;
+        m_first = true;
     }
 
     public void UpdateRes(int _lres, int _rres, int _state, int _go_state, int _pross)
     {
-        m_left_num_label.text = _lres.ToString();
-        m_right_num_label.text = _rres.ToString();
+        // The first values may belong to a battle already under way, so they are shown at once.
+        bool _snap = m_first;
+        m_first = false;
+        if (_snap)
+        {
+            m_left_roll.Jump(m_left_num_label, _lres);
+            m_right_roll.Jump(m_right_num_label, _rres);
+        }
+        else
+        {
+            m_left_roll.Roll(m_left_num_label, _lres);
+            m_right_roll.Roll(m_right_num_label, _rres);
+        }
 
         // The cache is updated before the switch. An unknown state such as 5 keeps the previous
         // icon, and a later repeat of 5 is skipped.
@@ -100,6 +185,8 @@
         if (m_go_state != _go_state)
         {
             m_go_state = _go_state;
+            // The fill must not slide on from the progress of the previous state.
+            _snap = true;
 
             switch (m_go_state)
             {
@@ -124,9 +211,11 @@
                     break;
             }
         }
-        if(m_pross != _pross)
-        {
-            m_pross = _pross;
+        // Without _snap, Update moves the fill to the new percentage.
+        m_pross = _pross;
+        if (_snap)
+        {
+            m_pross_show = m_pross;
             // _pross is a percentage. For example, 45 gives a fillAmount of 0.45.
             m_pross_sprite.fillAmount = m_pross * 0.01f; 
         }
